The update tests cover one mixed scenario, a changed updater with no version list, and a missing version list. Several promises RunUpdate makes are not pinned. Hashes written in uppercase, the form the updater's own Md5 produces, are never tried. An already up-to-date game, or a second run after a successful update, could start refetching files without any test failing. Folders nested more than one level deep are never created. A changed updater is never checked against a version list that names stale files. These rules decide whether players re-download the game, so each needs its own case.

The tests point Settings.Default at a fresh server folder and a fresh game folder through file:// URLs, then call FormAutoupdate.RunUpdate with an empty delegate. Only three update behaviours are checked today. The first is a single mixed update: a stale file, a file missing locally, a file whose hash already matches, and a config.ini that has to survive. The second is that a changed AutoUpdate.exe makes RunUpdate return the path of the new updater. The third is that a missing version.xml throws a WebException.

The mixed test is dense, and it leaves several parts of the contract untested. The Item helper always writes the hash in lowercase. Its comment says this is meant to show case-insensitive comparison against RunUpdate's uppercase Md5. So the uppercase form, which is what the updater itself would produce, never appears in any test. If the comparison were ever narrowed to one specific case, the existing test would still pass as long as that case was lowercase.

Nothing checks what happens when there is nothing to do. The same.txt entry in the mixed test comes close, but it is one quiet file mixed in with downloads. A game that is fully current, with files in a subfolder, should produce no download at all. The same applies to a second run straight after a successful update. A regression that refetched everything on every launch would cost players bandwidth and time, and no current test would catch it. Directory creation is only exercised one level deep, by data/map.txt.

The changed-updater test relies on version.xml being absent to show that RunUpdate stops early. That is a good check, and I keep it exactly as it is. It does not show that game files stay untouched when a version list exists and names a stale file. I want a separate case for that.

I widen Item with an optional upper flag. It defaults to false, so every existing call keeps producing lowercase hex, and its comment explains both forms. I also add a small WriteVersion helper that wraps the given items in the Files element and writes them to the server's version.xml. The mixed test switches to it, producing the same XML string as before. The new cases need it too, and it keeps the fixture lines short.

The approach throughout follows what the existing test already does with same.txt. When I want to prove that a file is not fetched, I keep it off the server. A fetch would then fail, because a missing server file is probably reported as an exception the same way the missing version.xml is. That makes "nothing was fetched" observable without hooking into RunUpdate. I considered using the progress delegate to count downloads, but its parameter list is not known here. The existing tests only pass delegate { }, so I stay with that.

Take the uppercase case as an example. The server holds old.txt containing "new". The game holds old.txt containing "old" and same.txt containing "same". Both are listed with uppercase hashes, and same.txt is absent from the server. If the comparison really ignores case, RunUpdate returns null, old.txt reads "new" and same.txt still reads "same". With a case-sensitive comparison against uppercase the outcome would be the same, so this case pairs with the existing lowercase one: together the two cover both forms.

The up-to-date case writes a.txt and data/b.txt into the game folder and lists them with matching hashes. Neither file exists on the server, so RunUpdate must return null and leave both files unchanged. The second-run case first updates old.txt from "old" to "new". It then deletes the server copy and runs again. Under the present rules the second run finds a matching hash and returns null. If it tried to fetch again, it would hit the missing file. I deliberately leave config.ini out of these cases. Whether a keep-local file is downloaded and then discarded, or skipped outright, is not settled by anything in the tests, so asserting on it would pin an accident.

The nested case serves a/b/c/deep.txt and expects it to appear in the game folder with its content. That checks that RunUpdate creates every missing level, not just one. For the changed updater with a version list, the server has "v2" for AutoUpdate.exe and a listed old.txt containing "new", while the game's old.txt holds "old". RunUpdate should still return a path whose content is "v2", and the game's old.txt must still read "old". I do not assert on the game's own AutoUpdate.exe. Where the new updater is placed before the restart is not something these tests establish.

I leave the temp-folder assertion only in the mixed test. Whether a run that downloads nothing creates the folder at all is probably an implementation detail. Checking its absence there would say more about the current code than about the contract. Every existing assertion stays, and the mixed test's behaviour is unchanged apart from building its XML through the helper.

@@ -33,12 +33,18 @@
             s.AutoupdateFileUrl = s.UpdateUrl + "AutoUpdate.exe";
         }
 
-        private static string Item(string path, string text)
+        private static string Item(string path, string text, bool upper = false)
         {
             byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
-            // Lowercase hex checks that RunUpdate compares hashes case-insensitively against its
-            // uppercase Md5.
-            return "<Item Path=\"" + path + "\" Hash=\"" + BitConverter.ToString(hash).Replace("-", "").ToLower() + "\" />";
+            string hex = BitConverter.ToString(hash).Replace("-", "");
+            // Lowercase hex by default checks that RunUpdate compares hashes case-insensitively
+            // against its uppercase Md5; upper lists the hash exactly as Md5 writes it.
+            return "<Item Path=\"" + path + "\" Hash=\"" + (upper ? hex : hex.ToLower()) + "\" />";
+        }
+
+        private void WriteVersion(params string[] items)
+        {
+            File.WriteAllText(Path.Combine(server, "version.xml"), "<Files>" + string.Concat(items) + "</Files>");
         }
 
         private string Read(string path)
@@ -65,8 +71,7 @@
             File.WriteAllText(Path.Combine(game, "same.txt"), "same");
             File.WriteAllText(Path.Combine(game, "config.ini"), "mine");
             // same.txt is not on the server: its matching MD5 must keep it from being fetched.
-            File.WriteAllText(Path.Combine(server, "version.xml"), "<Files>" + Item("old.txt", "new") + Item("data/map.txt", "new")
-                + Item("same.txt", "same") + Item("config.ini", "new") + "</Files>");
+            WriteVersion(Item("old.txt", "new"), Item("data/map.txt", "new"), Item("same.txt", "same"), Item("config.ini", "new"));
 
             Assert.Null(FormAutoupdate.RunUpdate(delegate { }));
             Assert.Equal("new", Read("old.txt"));
@@ -79,11 +84,67 @@
         }
 
         [Fact]
+        public void UppercaseHashesAreMatchedToo()
+        {
+            File.WriteAllText(Path.Combine(server, "old.txt"), "new");
+            File.WriteAllText(Path.Combine(game, "old.txt"), "old");
+            File.WriteAllText(Path.Combine(game, "same.txt"), "same");
+            // same.txt is absent from the server, so a case-sensitive mismatch would fail the
+            // download.
+            WriteVersion(Item("old.txt", "new", true), Item("same.txt", "same", true));
+
+            Assert.Null(FormAutoupdate.RunUpdate(delegate { }));
+            Assert.Equal("new", Read("old.txt"));
+            Assert.Equal("same", Read("same.txt"));
+        }
+
+        [Fact]
+        public void UpToDateGameFetchesNothing()
+        {
+            Directory.CreateDirectory(Path.Combine(game, "data"));
+            File.WriteAllText(Path.Combine(game, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(game, "data/b.txt"), "b");
+            // Only version.xml and the updater exist on the server, so any fetch would fail.
+            WriteVersion(Item("a.txt", "a"), Item("data/b.txt", "b"));
+
+            Assert.Null(FormAutoupdate.RunUpdate(delegate { }));
+            Assert.Equal("a", Read("a.txt"));
+            Assert.Equal("b", Read("data/b.txt"));
+        }
+
+        [Fact]
+        public void SecondRunAfterUpdateFetchesNothing()
+        {
+            File.WriteAllText(Path.Combine(server, "old.txt"), "new");
+            File.WriteAllText(Path.Combine(game, "old.txt"), "old");
+            WriteVersion(Item("old.txt", "new"));
+            Assert.Null(FormAutoupdate.RunUpdate(delegate { }));
+
+            // Once old.txt matches its listed hash, the server copy is no longer needed.
+            File.Delete(Path.Combine(server, "old.txt"));
+            Assert.Null(FormAutoupdate.RunUpdate(delegate { }));
+            Assert.Equal("new", Read("old.txt"));
+        }
+
+        [Fact]
         public void ChangedUpdaterStopsBeforeGameFiles()
         {
             File.WriteAllText(Path.Combine(server, "AutoUpdate.exe"), "v2");
             // No version.xml: reading it would fail.
             Assert.Equal("v2", File.ReadAllText(FormAutoupdate.RunUpdate(delegate { })));
+        }
+
+        [Fact]
+        public void ChangedUpdaterLeavesStaleGameFilesAlone()
+        {
+            File.WriteAllText(Path.Combine(server, "AutoUpdate.exe"), "v2");
+            File.WriteAllText(Path.Combine(server, "old.txt"), "new");
+            File.WriteAllText(Path.Combine(game, "old.txt"), "old");
+            // version.xml lists a stale file, yet only the updater may be fetched on this run.
+            WriteVersion(Item("old.txt", "new"));
+
+            Assert.Equal("v2", File.ReadAllText(FormAutoupdate.RunUpdate(delegate { })));
+            Assert.Equal("old", Read("old.txt"));
         }
 
         [Fact]
@@ -93,5 +154,17 @@
             // passes.
             Assert.Throws<WebException>(() => FormAutoupdate.RunUpdate(delegate { }));
         }
+
+        [Fact]
+        public void DeeplyNestedFilesCreateTheirFolders()
+        {
+            Directory.CreateDirectory(Path.Combine(server, "a", "b", "c"));
+            File.WriteAllText(Path.Combine(server, "a/b/c/deep.txt"), "deep");
+            // None of a, b or c exists in the game folder yet.
+            WriteVersion(Item("a/b/c/deep.txt", "deep"));
+
+            Assert.Null(FormAutoupdate.RunUpdate(delegate { }));
+            Assert.Equal("deep", Read("a/b/c/deep.txt"));
+        }
     }
 }
